The title of the availability edit window only says which action is under way, never which item it concerns. Show the description in the title too, following what is typed, so the user can see which record is open. With a blank description the title should stay as it is today.

When the form prepares itself, the caption is a fixed phrase built from the general word for availability. The view-only branch shows this clearly: it hides the OK button, renames Cancel and sets the Raadplegen caption from Beschikbaarheid alone. Nothing from the record goes into it, so two different items opened for consultation get identical titles. The description in sleBb_oms is what tells them apart.

I want to add the description after the caption has been settled, at the very end of the preparation step, so that whichever caption was chosen, including the view-only one, serves as the fixed first part. That part has to be remembered separately: if I kept appending to this.Text, each keystroke would pile another copy onto the title. A field fits better than a local captured in a lambda, because a named handler that always builds from the same stored caption gives the same result even if it is attached twice. I read the text from the control and not from the model, since the title should follow typing before anything is saved. EditValueChanged is the usual DevExpress event for that, and sleBb_oms is probably a descendant of its text editor.

Suppose the caption is T and the description is "Vakantie". Today the title is T; afterwards it is "T - Vakantie". Changing the field to "Vakantie zomer" gives "T - Vakantie zomer". With an empty field, or one holding only spaces, trimming leaves nothing and the title is exactly T, without a dangling separator. A message box that borrows the form's caption while the description is blank therefore still gets the plain phrase.

One call right after subscribing covers a value that is already in the field; if binding fills it later, the event covers that. FormBeschikbaar creates the form with the parameterless constructor, which is unaffected. It still has to be checked that no base class uses the caption as a key. A test should pin down the title for a filled, a blank and a retyped description, and for the view-only case.

@@ -19,6 +19,9 @@
     {
         private IBeschikbaarRepo repo;
         private BeschikbaarModel model;
+
+        // Caption without the description, see ShowOmsInTitle.
+        private string baseTitle;
 
         private OurButton psbOk;
         private DevExpress.XtraEditors.LabelControl lblBb_oms;
@@ -149,6 +152,18 @@
                     this.Text = StringFactory.Raadplegen(SoltaZaStrings.Beschikbaarheid);
                 }
             }
+
+            // The caption is final here; from now on the title follows the description.
+            baseTitle = this.Text;
+            this.sleBb_oms.EditValueChanged += this.ShowOmsInTitle;
+            ShowOmsInTitle(this.sleBb_oms, EventArgs.Empty);
+        }
+
+        private void ShowOmsInTitle(object sender, EventArgs e)
+        {
+            // A blank description leaves the plain caption, without a separator.
+            string oms = this.sleBb_oms.Text.Trim();
+            this.Text = oms == "" ? baseTitle : baseTitle + " - " + oms;
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
